Calibrate is one very long method: every harmonic coefficient of the error model is unpacked into a local and then summed in expressions hundreds of characters wide, so a wrong order or sign is almost impossible to spot. It also mishandles a reading whose range is zero, negative or NaN. If that reading sits on the other side from the one requested, it comes back mirrored instead of on its own side. Please restructure the harmonic sums so each family can be checked by itself, and return readings without a positive range untouched. Corrections for all other readings must keep their present values.

Calibrate takes one azimuth-elevation-range reading, mirrors it if its elevation puts it on a different side from the one frontSight names, evaluates the error model and mirrors it back. Almost all of its length goes on azimuth harmonics. Each coefficient gets its own local, mostly multiplied by Math.PI / 180.0, and each multiple of the azimuth gets a pair of trigonometric locals. The sums then combine them in single lines that run far past any screen width.

That shape hides mistakes. In the dA1_mag and dA3_mag lines the order-three terms come before the order-two terms, because only order two carries temperature coefficients. In delA the signs alternate by order, and orders seven to nine are written without the brackets that orders one to six have. None of this is wrong, but checking it means matching dozens of names across several blocks. A swapped digit would still compile and would only bend the fit slightly.

There is also a real defect in the control flow. The mirror happens near the top, while the test for a positive range comes much later, after all the conversions. When that test fails the method returns at once and never reaches the block at the bottom that undoes the mirror. The old comment there promises no range or angle correction, which is true of the model, but the angles have already been changed by the mirror.

A concrete case: range 0, Az 1, El 0.2, with frontSight false. The cosine of 0.2 is positive, so the reading counts as front and gets mirrored. Az becomes 1 − π, about −2.1416, and El becomes −π − 0.2, about −3.3416. Then the range test returns, and the caller is left holding those two numbers. With the test placed ahead of the mirror, the same call returns Az 1 and El 0.2, exactly what went in.

I move the range test up rather than adding a second copy of the undo block before the early return. Nothing between the mirror and the old test contributes to a reading that is going to be rejected, so deciding first is simpler and leaves only one exit after the mirror. The condition stays written as a negated greater-than, which also catches NaN. It still comes after the check for missing parameters, so that path is unaffected.

For the sums, I want one small object that holds the sine and cosine of each azimuth multiple from one to nine and can apply a coefficient pair to an order. Then each family becomes a short method in which one line names one order and its two coefficients. A wrong index stands out, because the order number and the digit in the coefficient name sit side by side.

The alternative is a bare helper that calls Math.Sin and Math.Cos each time it is given an order. It would be shorter, but dA1, dA3 and the azimuth correction each use all nine orders, so the same values would be computed about three times over. Calibrate runs for the residuals, and the Jacobian evaluates residuals on perturbed parameters for its columns, so this is a hot path. Two ten-element arrays and one object per reading are probably the cheaper price, though I have not measured it.

The numbers must not drift, not even in the last digit, since the fit compares small residual differences. Floating-point addition is not associative, so the grouping matters. The helper therefore offers two operations. One returns a pair summed by itself, for the places where the present expression has brackets. The other adds both products to a running sum from left to right, for the places where it has none. I also keep order three before order two in the dA1 and dA3 families.

The same care applies to unit conversion. For order two the present code converts the fixed and temperature coefficients separately and then combines them with dH. Converting the combined value once would read better but could round differently, so I keep the two conversions. Negated coefficients are safe: adding the product of a negated number gives the same double as subtracting the product, which lets the subtracted terms in delA and delE go through the running sum.

Four coefficients are fixed at zero today: dA2_a1, dA2_b1, dD2_a2 and dD2_b2. They only ever add a zero product, so for any finite azimuth they cannot change a nonzero sum. I leave them out instead of passing literal zeros through the new methods. If azimuth is NaN, the remaining terms in the same sums are NaN anyway, so that case does not change either. A short remark on the dA2 method records that order one is not part of the model there.

The naming needs some attention. The present locals called cos_A and cos2A are computed with Math.Sin, and the sin ones with Math.Cos. I keep cos_A and sin_A, because the tilt terms and the dD2 pair use them directly, and in delE the cosine of the azimuth is added before the sine. Inside the new class I name the arrays after the functions that fill them, and say that an a coefficient goes with the sine and a b coefficient with the cosine.

A second worked example checks that the restructuring is neutral. Take dA1 at 0.01, dA1_a2 at 0.002, every other dA1 coefficient zero, dH zero and azimuth π/4. The second multiple is π/2, its sine is 1, and the present line gives 0.012 degrees in radians, about 0.00020944. The new method starts from the converted 0.01, adds zeros for orders one and three, adds the converted 0.002 at order two and ends on the same value.

The elevation and azimuth coefficient locals stay in Calibrate. The base dAx and dAy conversions stay too, because the tilt terms need them next to the range. Only the three dA families move out whole, which means the comment about where degrees become radians has to say so. The method summary should also state the rule for readings without a positive range, since that is the one difference a caller can notice. The signature does not change, so both existing solvers keep calling it as they do.

A test should pin two things. First, a reading with range 0, a negative range or NaN must come back with all of its fields equal to the input, for both values of frontSight and on both sides. Second, with distinct nonzero values in every coefficient and a nonzero dH, the corrected range, azimuth and elevation must equal values recorded from the present code, on a mirrored and an unmirrored reading. Distinct coefficients matter, because equal ones would let a swapped order pass.

@@ -5,7 +5,8 @@
  * and the solve loop. Their GetResiduals calls Calibrate on cloned readings, and their
  * SolveParameters reads RMS, which refreshes Residuals through UpdateResiduals as a side effect.
  * Parameters must be set before RMS or GetVectorResiduals is read, because Calibrate does nothing
- * when it and its argument are both null.
+ * when it and its argument are both null. The harmonic sums of the model live in the helpers that
+ * follow Calibrate, one method per dA family.
  */
 namespace AlbeNex.LR.Core6
 {
@@ -74,7 +75,8 @@
         /// Corrects one reading in place. If its elevation puts it on a different side than
         /// frontSight names, it is first mirrored: Az shifts by π (added when negative, subtracted
         /// otherwise) and El becomes −π − El. It is then corrected and mirrored back, so the model
-        /// is always evaluated on the side frontSight names.
+        /// is always evaluated on the side frontSight names. A reading whose range is not positive
+        /// is returned untouched.
         /// </summary>
         protected void Calibrate(AzElRangeQuality aer, double headTemperature, bool frontSight, HybridMapper parameters = null)
         {
@@ -84,6 +86,14 @@
             }
 
             if (parameters == null)
+            {
+                return;
+            }
+
+            double r = aer.Range;
+            // A non-positive or NaN range stops here, before the reading can be mirrored, since the
+            // r divisions below need a positive range.
+            if (!(r > 0))
             {
                 return;
             }
@@ -101,18 +111,12 @@
                 calibrated = true;
             }
 
-            // Angular terms are stored in degrees and converted to radians here; the D terms, dX0,
-            // dY0, the plus/minus polynomial terms other than dC_minus, and dTc are used as
-            // stored.
-            double dA1 = (Math.PI / 180.0) * parameters.dA1;
-            double dA2 = (Math.PI / 180.0) * parameters.dA2;
-            double dA3 = (Math.PI / 180.0) * parameters.dA3;
+            // Angular terms are stored in degrees and converted to radians here, except the dA1,
+            // dA2 and dA3 families, which their magnitude methods convert; the D terms, dX0, dY0,
+            // the plus/minus polynomial terms other than dC_minus, and dTc are used as stored.
             double dAx = (Math.PI / 180.0) * parameters.dAx;
             double dAy = (Math.PI / 180.0) * parameters.dAy;
 
-            double dA1_s = (Math.PI / 180.0) * parameters.dA1_s;
-            double dA2_s = (Math.PI / 180.0) * parameters.dA2_s;
-            double dA3_s = (Math.PI / 180.0) * parameters.dA3_s;
             double dAx_s = (Math.PI / 180.0) * parameters.dAx_s;
             double dAy_s = (Math.PI / 180.0) * parameters.dAy_s;
 
@@ -123,65 +127,8 @@
             double dY0 = parameters.dY0;
 
 
-            double dA1_a1 = (Math.PI / 180.0) * parameters.dA1_a1;
-            double dA1_b1 = (Math.PI / 180.0) * parameters.dA1_b1;
-            double dA1_a2 = (Math.PI / 180.0) * parameters.dA1_a2;
-            double dA1_b2 = (Math.PI / 180.0) * parameters.dA1_b2;
-            double dA1_a2_s = (Math.PI / 180.0) * parameters.dA1_a2_s;
-            double dA1_b2_s = (Math.PI / 180.0) * parameters.dA1_b2_s;
-            double dA1_a3 = (Math.PI / 180.0) * parameters.dA1_a3;
-            double dA1_b3 = (Math.PI / 180.0) * parameters.dA1_b3;
-            double dA1_a4 = (Math.PI / 180.0) * parameters.dA1_a4;
-            double dA1_b4 = (Math.PI / 180.0) * parameters.dA1_b4;
-            double dA1_a5 = (Math.PI / 180.0) * parameters.dA1_a5;
-            double dA1_b5 = (Math.PI / 180.0) * parameters.dA1_b5;
-            double dA1_a6 = (Math.PI / 180.0) * parameters.dA1_a6;
-            double dA1_b6 = (Math.PI / 180.0) * parameters.dA1_b6;
-            double dA1_a7 = (Math.PI / 180.0) * parameters.dA1_a7;
-            double dA1_b7 = (Math.PI / 180.0) * parameters.dA1_b7;
-            double dA1_a8 = (Math.PI / 180.0) * parameters.dA1_a8;
-            double dA1_b8 = (Math.PI / 180.0) * parameters.dA1_b8;
-            double dA1_a9 = (Math.PI / 180.0) * parameters.dA1_a9;
-            double dA1_b9 = (Math.PI / 180.0) * parameters.dA1_b9;
-
-            // These harmonic terms are held at zero, as are dD2_a2 and dD2_b2 below, so they drop
-            // out of the sums.
-            double dA2_a1 = 0;
-            double dA2_b1 = 0;
-            double dA2_a3 = (Math.PI / 180.0) * parameters.dA2_a3;
-            double dA2_b3 = (Math.PI / 180.0) * parameters.dA2_b3;
-            double dA2_a5 = (Math.PI / 180.0) * parameters.dA2_a5;
-            double dA2_b5 = (Math.PI / 180.0) * parameters.dA2_b5;
-            double dA2_a7 = (Math.PI / 180.0) * parameters.dA2_a7;
-            double dA2_b7 = (Math.PI / 180.0) * parameters.dA2_b7;
-            double dA2_a9 = (Math.PI / 180.0) * parameters.dA2_a9;
-            double dA2_b9 = (Math.PI / 180.0) * parameters.dA2_b9;
-
-            double dA3_a1 = (Math.PI / 180.0) * parameters.dA3_a1;
-            double dA3_b1 = (Math.PI / 180.0) * parameters.dA3_b1;
-            double dA3_a2 = (Math.PI / 180.0) * parameters.dA3_a2;
-            double dA3_b2 = (Math.PI / 180.0) * parameters.dA3_b2;
-            double dA3_a2_s = (Math.PI / 180.0) * parameters.dA3_a2_s;
-            double dA3_b2_s = (Math.PI / 180.0) * parameters.dA3_b2_s;
-            double dA3_a3 = (Math.PI / 180.0) * parameters.dA3_a3;
-            double dA3_b3 = (Math.PI / 180.0) * parameters.dA3_b3;
-            double dA3_a4 = (Math.PI / 180.0) * parameters.dA3_a4;
-            double dA3_b4 = (Math.PI / 180.0) * parameters.dA3_b4;
-            double dA3_a5 = (Math.PI / 180.0) * parameters.dA3_a5;
-            double dA3_b5 = (Math.PI / 180.0) * parameters.dA3_b5;
-            double dA3_a6 = (Math.PI / 180.0) * parameters.dA3_a6;
-            double dA3_b6 = (Math.PI / 180.0) * parameters.dA3_b6;
-            double dA3_a7 = (Math.PI / 180.0) * parameters.dA3_a7;
-            double dA3_b7 = (Math.PI / 180.0) * parameters.dA3_b7;
-            double dA3_a8 = (Math.PI / 180.0) * parameters.dA3_a8;
-            double dA3_b8 = (Math.PI / 180.0) * parameters.dA3_b8;
-            double dA3_a9 = (Math.PI / 180.0) * parameters.dA3_a9;
-            double dA3_b9 = (Math.PI / 180.0) * parameters.dA3_b9;
-
             double dD2_a1 = parameters.dD2_a1;
             double dD2_b1 = parameters.dD2_b1;
-            double dD2_a2 = 0;
-            double dD2_b2 = 0;
 
             double dAz_AzC = (Math.PI / 180.0) * parameters.dAz_AzC;
             double dAz_AzS = (Math.PI / 180.0) * parameters.dAz_AzS;
@@ -231,44 +178,20 @@
             // °C with dTc 68 gives 0, and every _s temperature term vanishes.
             double dH = (9.0 / 5) * headTemperature + 32 - parameters.dTc;
 
-            double r = aer.Range;
-            // A non-positive or NaN range stops here with no range or angle correction applied,
-            // since the r divisions below need a positive range.
-            if (!(r > 0))
-            {
-                return;
-            }
-
             double A = aer.Az;
             double G2 = (Math.PI / 2 - aer.El) / 2;
             // alpha is El folded onto the front side: unchanged when cos(El) ≥ 0, otherwise −π −
             // El. ga below is +1 or −1 by the same test and flips the sign of the minus-polynomial
             // terms.
             double alpha = Math.Cos(aer.El) >= 0 ? aer.El : -Math.PI - aer.El;
-            // The cos_kA variables are computed with Math.Sin and the sin_kA variables with
-            // Math.Cos, and likewise cosG, sinG and cos2G from G2; the sums below use them exactly
-            // as named here.
+            // cos_A is computed with Math.Sin and sin_A with Math.Cos, and likewise cosG, sinG and
+            // cos2G from G2; the sums below use them exactly as named here.
             double cos_A = Math.Sin(A);
             double sin_A = Math.Cos(A);
-            double cos2A = Math.Sin(2 * A);
-            double sin2A = Math.Cos(2 * A);
-            double cos3A = Math.Sin(3 * A);
-            double sin3A = Math.Cos(3 * A);
-            double cos4A = Math.Sin(4 * A);
-            double sin4A = Math.Cos(4 * A);
-            double cos5A = Math.Sin(5 * A);
-            double sin5A = Math.Cos(5 * A);
-            double cos6A = Math.Sin(6 * A);
-            double sin6A = Math.Cos(6 * A);
             double cosG = Math.Sin(G2);
             double sinG = Math.Cos(G2);
             double cos2G = Math.Sin(2 * G2);
-            double cos7A = Math.Sin(7 * A);
-            double sin7A = Math.Cos(7 * A);
-            double cos8A = Math.Sin(8 * A);
-            double sin8A = Math.Cos(8 * A);
-            double cos9A = Math.Sin(9 * A);
-            double sin9A = Math.Cos(9 * A);
+            AzimuthHarmonics harmonics = new AzimuthHarmonics(A);
 
 
             // dX0 and dY0 enter the tilt terms divided by range, so their effect shrinks with
@@ -276,16 +199,33 @@
             double dAy_mag = dAy + dAy_s * dH + dX0 / r;
             double dAx_mag = dAx + dAx_s * dH - dY0 / r;
             int ga = cos2G >= 0 ? 1 : -1;
-            double dD2_mag = dD2 + dD2_s * dH + (dD2_a1 * cos_A + dD2_b1 * sin_A) + (dD2_a2 * cos2A + dD2_b2 * sin2A);
-            double dA1_mag = dA1 + dA1_s * dH + dA1_a1 * cos_A + dA1_b1 * sin_A + dA1_a3 * cos3A + dA1_b3 * sin3A + (dA1_a2 + dA1_a2_s * dH) * cos2A + (dA1_b2 + dA1_b2_s * dH) * sin2A + dA1_a4 * cos4A + dA1_b4 * sin4A + dA1_a5 * cos5A + dA1_b5 * sin5A + dA1_a6 * cos6A + dA1_b6 * sin6A + dA1_a7 * cos7A + dA1_b7 * sin7A + dA1_a8 * cos8A + dA1_b8 * sin8A + dA1_a9 * cos9A + dA1_b9 * sin9A;
-            double dA2_mag = dA2 + dA2_s * dH + dA2_a1 * cos_A + dA2_b1 * sin_A + dA2_a3 * cos3A + dA2_b3 * sin3A + dA2_a5 * cos5A + dA2_b5 * sin5A + dA2_a7 * cos7A + dA2_b7 * sin7A + dA2_a9 * cos9A + dA2_b9 * sin9A;
-            double dA3_mag = dA3 + dA3_s * dH + dA3_a1 * cos_A + dA3_b1 * sin_A + dA3_a3 * cos3A + dA3_b3 * sin3A + (dA3_a2 + dA3_a2_s * dH) * cos2A + (dA3_b2 + dA3_b2_s * dH) * sin2A + dA3_a4 * cos4A + dA3_b4 * sin4A + dA3_a5 * cos5A + dA3_b5 * sin5A + dA3_a6 * cos6A + dA3_b6 * sin6A + dA3_a7 * cos7A + dA3_b7 * sin7A + dA3_a8 * cos8A + dA3_b8 * sin8A + dA3_a9 * cos9A + dA3_b9 * sin9A;
+            double dD2_mag = dD2 + dD2_s * dH + (dD2_a1 * cos_A + dD2_b1 * sin_A);
+            double dA1_mag = A1Magnitude(parameters, harmonics, dH);
+            double dA2_mag = A2Magnitude(parameters, harmonics, dH);
+            double dA3_mag = A3Magnitude(parameters, harmonics, dH);
             // delR, delA and delE are the range, azimuth and elevation corrections. delA divides
             // by cos2G, which equals cos(El), so readings near El = ±π/2 get very large azimuth
             // corrections.
             double delR = dD1 * cos2G + dD2_mag * (2 * cosG - 1);
-            double delA = (-2 * dA1_mag * cosG * cosG + 2 * dA3_mag * cosG - dAy_mag * cos_A + dAx_mag * sin_A) / cos2G - ((dAz_AzS + dAz_AzS_s * dH) * cos_A + (dAz_AzC + dAz_AzC_s * dH) * sin_A) - (dAz_3AzS * cos3A + dAz_3AzC * sin3A) + (dAz_2AzS * cos2A + dAz_2AzC * sin2A) + (dAz_4AzS * cos4A + dAz_4AzC * sin4A) - (dAz_5AzS * cos5A + dAz_5AzC * sin5A) + (dAz_6AzS * cos6A + dAz_6AzC * sin6A) - dAz_7AzS * cos7A - dAz_7AzC * sin7A + dAz_8AzS * cos8A + dAz_8AzC * sin8A - dAz_9AzS * cos9A - dAz_9AzC * sin9A;
-            double delE = -2 * dA2_mag - 2 * dD1 * sinG * sinG / r - 2 * dD2_mag * sinG / r + dAy_mag * sin_A + dAx_mag * cos_A - (dEl_2AzS + dEl_2AzS_s * dH) * cos2A - (dEl_2AzC + dEl_2AzC_s * dH) * sin2A - dEl_4AzS * cos4A - dEl_4AzC * sin4A - dEl_6AzS * cos6A - dEl_6AzC * sin6A - dEl_8AzS * cos8A - dEl_8AzC * sin8A - (dEl_ElS + dEl_ElS_s * dH) * cosG - (dEl_ElC + dEl_ElC_s * dH) * sinG - dA_plus * alpha * alpha - dB_plus * alpha - dD_plus * alpha * alpha * alpha - ga * (dA_minus * alpha * alpha + dB_minus * alpha + dC_minus + dD_minus * alpha * alpha * alpha);
+            double delA = (-2 * dA1_mag * cosG * cosG + 2 * dA3_mag * cosG - dAy_mag * cos_A + dAx_mag * sin_A) / cos2G
+                - harmonics.Pair(1, dAz_AzS + dAz_AzS_s * dH, dAz_AzC + dAz_AzC_s * dH)
+                - harmonics.Pair(3, dAz_3AzS, dAz_3AzC)
+                + harmonics.Pair(2, dAz_2AzS, dAz_2AzC)
+                + harmonics.Pair(4, dAz_4AzS, dAz_4AzC)
+                - harmonics.Pair(5, dAz_5AzS, dAz_5AzC)
+                + harmonics.Pair(6, dAz_6AzS, dAz_6AzC);
+            delA = harmonics.Add(delA, 7, -dAz_7AzS, -dAz_7AzC);
+            delA = harmonics.Add(delA, 8, dAz_8AzS, dAz_8AzC);
+            delA = harmonics.Add(delA, 9, -dAz_9AzS, -dAz_9AzC);
+
+            double delE = -2 * dA2_mag - 2 * dD1 * sinG * sinG / r - 2 * dD2_mag * sinG / r + dAy_mag * sin_A + dAx_mag * cos_A;
+            delE = harmonics.Add(delE, 2, -(dEl_2AzS + dEl_2AzS_s * dH), -(dEl_2AzC + dEl_2AzC_s * dH));
+            delE = harmonics.Add(delE, 4, -dEl_4AzS, -dEl_4AzC);
+            delE = harmonics.Add(delE, 6, -dEl_6AzS, -dEl_6AzC);
+            delE = harmonics.Add(delE, 8, -dEl_8AzS, -dEl_8AzC);
+            delE = delE - (dEl_ElS + dEl_ElS_s * dH) * cosG - (dEl_ElC + dEl_ElC_s * dH) * sinG
+                - dA_plus * alpha * alpha - dB_plus * alpha - dD_plus * alpha * alpha * alpha
+                - ga * (dA_minus * alpha * alpha + dB_minus * alpha + dC_minus + dD_minus * alpha * alpha * alpha);
 
             aer.Range = r + delR;
             aer.Az = A + delA;
@@ -299,5 +239,79 @@
                 aer.El = -Math.PI - aer.El;
             }
         }
+
+        private static double ToRadians(double degrees) => (Math.PI / 180.0) * degrees;
+
+        // In the dA1 and dA3 sums order 3 comes before order 2, which alone carries temperature
+        // terms. Reordering the additions would change the rounding of the result.
+        private static double A1Magnitude(HybridMapper parameters, AzimuthHarmonics harmonics, double dH)
+        {
+            double sum = ToRadians(parameters.dA1) + ToRadians(parameters.dA1_s) * dH;
+            sum = harmonics.Add(sum, 1, ToRadians(parameters.dA1_a1), ToRadians(parameters.dA1_b1));
+            sum = harmonics.Add(sum, 3, ToRadians(parameters.dA1_a3), ToRadians(parameters.dA1_b3));
+            sum = harmonics.Add(sum, 2, ToRadians(parameters.dA1_a2) + ToRadians(parameters.dA1_a2_s) * dH, ToRadians(parameters.dA1_b2) + ToRadians(parameters.dA1_b2_s) * dH);
+            sum = harmonics.Add(sum, 4, ToRadians(parameters.dA1_a4), ToRadians(parameters.dA1_b4));
+            sum = harmonics.Add(sum, 5, ToRadians(parameters.dA1_a5), ToRadians(parameters.dA1_b5));
+            sum = harmonics.Add(sum, 6, ToRadians(parameters.dA1_a6), ToRadians(parameters.dA1_b6));
+            sum = harmonics.Add(sum, 7, ToRadians(parameters.dA1_a7), ToRadians(parameters.dA1_b7));
+            sum = harmonics.Add(sum, 8, ToRadians(parameters.dA1_a8), ToRadians(parameters.dA1_b8));
+            return harmonics.Add(sum, 9, ToRadians(parameters.dA1_a9), ToRadians(parameters.dA1_b9));
+        }
+
+        // Only odd orders from 3 up take part; order 1 is held at zero in this model.
+        private static double A2Magnitude(HybridMapper parameters, AzimuthHarmonics harmonics, double dH)
+        {
+            double sum = ToRadians(parameters.dA2) + ToRadians(parameters.dA2_s) * dH;
+            sum = harmonics.Add(sum, 3, ToRadians(parameters.dA2_a3), ToRadians(parameters.dA2_b3));
+            sum = harmonics.Add(sum, 5, ToRadians(parameters.dA2_a5), ToRadians(parameters.dA2_b5));
+            sum = harmonics.Add(sum, 7, ToRadians(parameters.dA2_a7), ToRadians(parameters.dA2_b7));
+            return harmonics.Add(sum, 9, ToRadians(parameters.dA2_a9), ToRadians(parameters.dA2_b9));
+        }
+
+        private static double A3Magnitude(HybridMapper parameters, AzimuthHarmonics harmonics, double dH)
+        {
+            double sum = ToRadians(parameters.dA3) + ToRadians(parameters.dA3_s) * dH;
+            sum = harmonics.Add(sum, 1, ToRadians(parameters.dA3_a1), ToRadians(parameters.dA3_b1));
+            sum = harmonics.Add(sum, 3, ToRadians(parameters.dA3_a3), ToRadians(parameters.dA3_b3));
+            sum = harmonics.Add(sum, 2, ToRadians(parameters.dA3_a2) + ToRadians(parameters.dA3_a2_s) * dH, ToRadians(parameters.dA3_b2) + ToRadians(parameters.dA3_b2_s) * dH);
+            sum = harmonics.Add(sum, 4, ToRadians(parameters.dA3_a4), ToRadians(parameters.dA3_b4));
+            sum = harmonics.Add(sum, 5, ToRadians(parameters.dA3_a5), ToRadians(parameters.dA3_b5));
+            sum = harmonics.Add(sum, 6, ToRadians(parameters.dA3_a6), ToRadians(parameters.dA3_b6));
+            sum = harmonics.Add(sum, 7, ToRadians(parameters.dA3_a7), ToRadians(parameters.dA3_b7));
+            sum = harmonics.Add(sum, 8, ToRadians(parameters.dA3_a8), ToRadians(parameters.dA3_b8));
+            return harmonics.Add(sum, 9, ToRadians(parameters.dA3_a9), ToRadians(parameters.dA3_b9));
+        }
+
+        /// <summary>
+        /// Sine and cosine of the azimuth multiples 1 to 9, computed once per reading. An a
+        /// coefficient goes with the sine and a b coefficient with the cosine.
+        /// </summary>
+        private sealed class AzimuthHarmonics
+        {
+            private const int HighestOrder = 9;
+            private readonly double[] sines = new double[HighestOrder + 1];
+            private readonly double[] cosines = new double[HighestOrder + 1];
+
+            public AzimuthHarmonics(double azimuth)
+            {
+                for (int order = 1; order <= HighestOrder; order++)
+                {
+                    sines[order] = Math.Sin(order * azimuth);
+                    cosines[order] = Math.Cos(order * azimuth);
+                }
+            }
+
+            public double Pair(int order, double a, double b)
+            {
+                return a * sines[order] + b * cosines[order];
+            }
+
+            // Adds the two products to sum one after the other, which can round differently from
+            // adding Pair.
+            public double Add(double sum, int order, double a, double b)
+            {
+                return sum + a * sines[order] + b * cosines[order];
+            }
+        }
     }
 }
